The plugin manager only ever looks in a folder called "plugins" under the current working directory. If the program is started from a shortcut, a service or a test runner with another working directory, it searches the wrong place, and nothing can redirect it. Let whoever creates the manager choose the plugins folder, absolute or relative, and reject an empty choice immediately. Since the plugin list holds bare file names, callers should also be able to ask where a listed plugin's file is. Code that chooses no folder must behave as it does today.

The folder name is written out as a literal in two places: once in the `Directory.GetFiles` call that discovers DLLs, and once in the `File.Exists` check that decides whether a configured plugin is still present. Both are the relative path `plugins`, so both depend on the process's current working directory, as the header comment says. There is no constructor and no setting through which a caller can say otherwise.

That dependency is easy to trip over, because the working directory is not necessarily where the executable lives. Say the plugins are in `C:\RalnoRa\plugins` and the process starts in `C:\Windows`. The present scan asks for `plugins`, which resolves to `C:\Windows\plugins`, and `Directory.GetFiles` throws because that folder does not exist. With the new constructor given `C:\RalnoRa\plugins`, the same scan reads the intended folder whatever the working directory is.

I want the folder to be a property of the instance, set once at construction and held in a readonly field. The two lookups have to agree: if discovery read one folder and the existence check another, a configured plugin could be dropped from the configured entries and then be found by the scan as if it were new. A folder parameter on each public method would make that kind of mismatch possible from outside, and a mutable property would allow it between calls. A constructor argument rules out both.

Another route is to anchor the default at the application's base directory. That would repair the shortcut case without any new argument, but it would silently move the folder for anyone who relies on the working directory today, and it still would not let a test point at a temporary folder. So the parameterless constructor stays, written explicitly now because declaring another one removes the implicit one, and it passes `plugins` along. For that caller the existence check on key `a.dll` still looks at `plugins\a.dll` on Windows, exactly as the present line does.

The discovered names are reduced to bare file names by `Path.GetFileName`. With a fixed folder, other code could simply assume `plugins`; once the folder can vary, that assumption is no longer safe, and whatever loads the DLLs probably needs the full location. I therefore add `GetPluginPath`, which combines the chosen folder with a plugin's key, and the existence check uses it too, so the path being checked and the path handed out come from one expression. With the folder `C:\RalnoRa\plugins` and key `a.dll` it gives `C:\RalnoRa\plugins\a.dll`. Any loader that spells out `plugins` by itself still has to be checked before it is used with another folder.

I keep a relative folder as it is given and do not expand it in the constructor. Expanding it early would freeze the working directory at construction time, whereas the present code resolves it whenever the folder is read. A program that changes directory between creating the manager and asking for plugins would then see a different folder, even with the default. Callers who want a stable location can pass an absolute path, and the constructor's comment says how relative ones behave.

A null or empty folder deserves an immediate refusal. An empty string is particularly misleading: `Path.Combine` with an empty first part returns just the key, so the existence check would quietly look in the working directory, while `Directory.GetFiles` would throw on the empty path. An `ArgumentException` from the constructor points at the real mistake. I do not check that the folder exists, because a missing folder already makes the scan throw, and the folder may reasonably be created after the manager.

One limit needs stating in the comments. The saved list identifies plugins by file name only, and `SaveAll` replaces the whole list, so two managers with different folders most likely share one stored list. Saving what one of them returned can discard entries that belong only to the other. Storing the folder alongside each entry would change the saved format, which is more than this option justifies, so I document it on `SaveAll` and leave the stored data alone.

A test should create a temporary folder outside the working directory containing `b.dll`, construct the manager with it, and check that `b.dll` is listed and that `GetPluginPath` returns a path that exists. A second should set the working directory to a place with a `plugins` subfolder and confirm that the parameterless constructor still reads it. A third should confirm that both null and an empty string are rejected at construction.

@@ -1,7 +1,7 @@
 /*
  * Merges the plugin DLLs found in the plugins folder with the saved plugin configuration, and
- * saves a list back to that configuration. The folder path is relative, so it is resolved against
- * the process's current working directory.
+ * saves a list back to that configuration. The folder is "plugins" unless the constructor is given
+ * another one. A relative folder is resolved against the process's current working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,29 @@
 {
     public class PluginManager
     {
+        private const String DefaultPluginsFolder = "plugins";
+
+        private readonly String _pluginsFolder;
+
+        /// <summary>
+        /// Uses the "plugins" folder of the current working directory.
+        /// </summary>
+        public PluginManager()
+            : this(DefaultPluginsFolder)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given folder, absolute or relative. A relative folder is kept as given and
+        /// resolved each time it is read, so it follows changes of the working directory.
+        /// </summary>
+        public PluginManager(String pluginsFolder)
+        {
+            if (String.IsNullOrEmpty(pluginsFolder))
+                throw new ArgumentException("The plugins folder must not be empty.", "pluginsFolder");
+            _pluginsFolder = pluginsFolder;
+        }
+
         /// <summary>
         /// Only file names are kept. A missing plugins folder makes Directory.GetFiles throw.
         /// </summary>
@@ -22,7 +45,7 @@
             var res = new List<String>();
             //pega todos os dlls da pasta plugin
 
-            string[] allFiles = Directory.GetFiles("plugins", "*.dll");
+            string[] allFiles = Directory.GetFiles(_pluginsFolder, "*.dll");
             foreach (var dllFullPath in allFiles)
             {
                 var dllname = Path.GetFileName(dllFullPath);
@@ -40,10 +63,19 @@
             foreach (var plugin in cfg.PluginList)
             {
                 // Configured plugins whose file is no longer in the folder are dropped.
-                if (System.IO.File.Exists(Path.Combine("plugins", plugin.Key)))
+                if (System.IO.File.Exists(GetPluginPath(plugin)))
                     res.Add(plugin);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Path of the plugin's file inside this manager's folder. It is relative when the folder
+        /// is relative, and the file is not checked for existence.
+        /// </summary>
+        public String GetPluginPath(PluginIdentifier plugin)
+        {
+            return Path.Combine(_pluginsFolder, plugin.Key);
         }
 
         public List<PluginIdentifier> GetAllMergedPlugins()
@@ -65,7 +97,8 @@
         }
 
         /// <summary>
-        /// Replaces the stored plugin list with dic exactly as given.
+        /// Replaces the stored plugin list with dic exactly as given. The stored list does not
+        /// record the folder, so managers using different folders overwrite each other's entries.
         /// </summary>
         public void SaveAll(
             List<PluginIdentifier> dic)
